The sell-upgrade popup carries more state and repetition than its job needs. The title, message and confirm-button keys are kept for the popup's whole life, although they matter only while it is first being shown. The rule that a button closes the popup before running its optional callback is also written out separately for cancel and for confirm, so the two can drift apart. Simplify this so that the keys do not outlive setup and the close-then-callback rule is stated once. Callers must notice nothing: same constructor, same texts, same order on either button.

The popup does two small things in a longer way than it has to. The constructor copies `title`, `message` and `confirmButtonText` into the fields `_title`, `_message` and `_confirmButtonText`, and a few lines later calls `InitPopup`, which reads those fields to pass localized strings to `_popup.Show`. The fields act as a hand-over between two methods that run back to back. Separately, `HandleOnCancelClicked` and `HandleOnConfirmClicked` have the same body apart from the callback field they test and call.

The string fields are the more misleading part. A field tells a reader that the value is needed later, perhaps for a refresh or a second showing, and here that is not so: the text goes to the widget during construction. Passing the three keys to `InitPopup` as parameters makes their lifetime match their use. It also makes the dependency visible at the call, where today a bare `InitPopup()` silently relies on the assignments above it having happened first.

`_upgrade` is a different case and I leave it as a field. `setupContent` hands it to `ShowUpgradeWithCost`, and `InitPopup` uses both its `Name` and the object itself. `setupContent` is protected, so a subclass could in principle be calling it with its current signature. Turning the upgrade into a parameter there would change that signature for little gain, so I stop at the three strings, which only private code touches.

For the buttons, I put the shared sequence into one private method that takes an `Action`: close, then invoke if the callback is not null. The two handlers stay as named methods, because `Show` expects a parameterless handler for cancel and one taking an `IUpgradePresenter` for confirm. I could pass lambdas to `Show` instead, but the confirm handler carries a comment explaining why its argument is ignored, and a named method is the natural home for that remark. The comment stays true, since the confirm callback still receives nothing.

One detail needs care. At present each handler reads its callback field after `this.Close()` returns, while with a shared method the field is read beforehand, as the argument. That would matter only if closing replaced or cleared the callback. Both fields are assigned from the constructor arguments, and `Close` deals with the popup widget, so the same delegate is invoked either way. Closing still comes first, which matters because a callback may well open another popup or look at whether this one is still shown.

Take a popup built with title key "sell_title", message key "sell_text" and confirm key "sell_ok". Today those values land in three fields, and `Show` receives the localized form of each, with "sell_ok" resolved just before the confirm handler. With parameters, `Show` receives the same localized values in the same positions, and `_upgrade.Name` is still localized between the message and the upgrade object. For the buttons, suppose `onCancelCallback` is null and `onConfirmCallback` is a real action. Cancel closes the popup and does nothing more, and confirm closes it and runs the action once. Both hold before and after.

Since all three parameters are strings, the compiler will not catch a swapped pair. I keep them in the constructor's order, title, message, confirm text, so the call reads the same as the signature above it. The public constructor keeps its shape, so both the popup factory and the drill sergeant screen, which construct this popup directly, need no adjustment. I also note on `InitPopup` that its arguments are localization keys, because a parameter called `title` could easily be mistaken for display text.

A test worth having would use a fake factory and widget and record what `Show` receives, with three distinct keys so that a mix-up is visible. It would then trigger each handler with a callback that checks the popup is already closed when it runs, and repeat both clicks with null callbacks to confirm that the popup simply closes. Whether the widgets can be faked that easily still has to be checked, as they probably depend on Unity objects.

@@ -20,10 +20,6 @@
         Action _onConfirmCallback;
         Action _onCancelCallback;
 
-        private string _title;
-        private string _message;
-        private string _confirmButtonText;
-
         private IUpgradePresenter _upgrade;
 
         public SellCardPopup(IUnityResourceInstantiator factory, string title, string message, string confirmButtonText, 
@@ -36,13 +32,9 @@
 
             _upgrade = upgrade;
 
-            _title = title;
-            _message = message;
-            _confirmButtonText = confirmButtonText;
-
             // Content is filled before InitPopup reparents it into the popup and shows it.
             setupContent(factory);
-            InitPopup();
+            InitPopup(title, message, confirmButtonText);
         }
 
         /// <summary>
@@ -54,29 +46,29 @@
             _sellObjectContentWidget.ShowUpgradeWithCost(_upgrade, factory);
         }
 
-        private void InitPopup()
+        /// <summary>
+        /// Places the content inside the popup and shows it. The arguments are localization keys,
+        /// not display texts.
+        /// </summary>
+        private void InitPopup(string title, string message, string confirmButtonText)
         {
             _popup.ReparentWidgetIntoPopup(_sellObjectContentWidget);
             // The upgrade's Name goes through localization like the other texts. The upgrade
             // object itself is passed to Show, and HandleOnConfirmClicked receives it back.
             _popup.Show(
-                LocalizationManager.GetLocalizedString(_title),
-                LocalizationManager.GetLocalizedString(_message),
+                LocalizationManager.GetLocalizedString(title),
+                LocalizationManager.GetLocalizedString(message),
                 LocalizationManager.GetLocalizedString(_upgrade.Name),
                 _upgrade,
                 string.Empty,
                 HandleOnCancelClicked,
-                LocalizationManager.GetLocalizedString(_confirmButtonText),
+                LocalizationManager.GetLocalizedString(confirmButtonText),
                 HandleOnConfirmClicked);
         }
 
         private void HandleOnCancelClicked()
         {
-            this.Close();
-            if (_onCancelCallback != null)
-            {
-                _onCancelCallback();
-            }
+            CloseAndInvoke(_onCancelCallback);
         }
 
         /// <summary>
@@ -84,10 +76,19 @@
         /// </summary>
         private void HandleOnConfirmClicked(IUpgradePresenter updgrade)
         {
+            CloseAndInvoke(_onConfirmCallback);
+        }
+
+        /// <summary>
+        /// Closes the popup first, so that the callback already finds it gone. The callback is
+        /// optional and may be null.
+        /// </summary>
+        private void CloseAndInvoke(Action callback)
+        {
             this.Close();
-            if (_onConfirmCallback != null)
+            if (callback != null)
             {
-                _onConfirmCallback();
+                callback();
             }
         }
 
